The "Net Development Costs" row adds the Maintenance total, but that total is only picked up if the Maintenance row comes earlier in the grid. It is also never cleared between refreshes, so the figure shown can change from one refresh to the next. After switching to a report without a Maintenance row, an old amount is still added. The adjusted value should always reflect the current rows only.

Today the Maintenance total is captured inside RefreshTextItem as a side effect of visiting the Maintenance row. The Net Development Costs row reads `this.maintenance` when its own turn comes. RefreshText zeroes `totalExpense` and `totalRevenue` and clears the three series, but it never touches `maintenance`. So the value a Net Development Costs row adds is whatever was last stored, from this pass or any earlier one. The field's own comment admits this.

Take Maintenance = 800 and Net Development Costs = 5000. If the Net Development Costs row comes first, the first refresh shows 5000 because maintenance is still 0. Every later refresh shows 5800, because the previous pass left 800 behind. If the user then selects a report that has no Maintenance row, RefreshData rebuilds the rows, but the Net Development Costs row still shows 5800 with a stale 800. With the change, the first case shows 5800 on every refresh and the second shows 5000.

The fix makes RefreshText work out the maintenance figure before the main pass. It resets `maintenance` to zero, walks the rows once looking for a ReportItem described as "Maintenance", and stores its Total(). The capture in RefreshTextItem goes away, so the main pass only reads the value. I keep the same guard the old capture sat behind, DisplayTotals and a format other than DateShort, so the rows that count as Maintenance stay the same. I considered only adding `maintenance = 0` at the start of RefreshText. That fixes the stale carry-over between reports, but a Net Development Costs row placed above Maintenance would then always show the unadjusted figure. The order dependency is half of the problem.

Item.Total() can throw, and RefreshTextItem already catches, logs and shows a message for such rows. If the pre-scan also showed a message, the user would see the same error twice, because the main pass calls Total() on that row again and reports it there. So the pre-scan only logs and leaves `maintenance` at zero. If several rows are described as "Maintenance", the last one in the grid now wins. Before, the last one above the Net Development Costs row won. That seems an acceptable tightening. The header row has no UserData, and the `as` cast skips it and any non-ReportItem data without throwing. The Finance and Expense adjustments and the pie logic are untouched. The comments that describe the old behaviour need mending: the field summary, the note that RefreshText does not reset maintenance, the claim that Net Development Costs relies on row order, and the "stored maintenance" wording at the addition.

A test should build rows with Net Development Costs above Maintenance and check that column 1 shows the sum on the very first RefreshText. It should then refresh with a report that has no Maintenance row and check that the unadjusted total is shown. It should also check that a Maintenance row with DisplayTotals off is not added.

@@ -63,9 +63,9 @@
         /// </summary>
         internal decimal totalExpense;
         /// <summary>
-        /// Total of the row described as "Maintenance", kept so that a later "Net Development
-        /// Costs" row can add it. RefreshText does not reset it, so a pass with no Maintenance row
-        /// reuses the value from an earlier pass, or zero if there has never been one.
+        /// Total of the displayed row described as "Maintenance", added to the "Net Development
+        /// Costs" row. RefreshText resets it and collects it before the main pass, so it is zero
+        /// when the current rows have no such row and does not depend on row order.
         /// </summary>
         private decimal maintenance;
 
@@ -210,16 +210,40 @@
             updating = true;
 
             // Zeroing the totals and clearing all three series stops points from piling up over
-            // repeated refreshes. The maintenance field is not reset here.
+            // repeated refreshes.
             this.totalExpense = 0;
             this.totalRevenue = 0;
             this.percentageExpense.Points.Clear();
             this.percentageProject.Points.Clear();
             this.percentageRevenue.Points.Clear();
 
+            // The maintenance total is collected before the main pass, so a Net Development Costs
+            // row gets the current figure wherever the Maintenance row sits, and zero when the
+            // current rows have no displayed Maintenance row.
+            this.maintenance = 0;
+            foreach (Row row in this.Rows)
+            {
+                ReportItem item = row.UserData as ReportItem;
+                if (item == null || item.Description != "Maintenance")
+                    continue;
+                if (item.DisplayTotals && item.formatType != FormatTypeEnum.DateShort)
+                {
+                    try
+                    {
+                        this.maintenance = item.Total();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The same failure is shown to the user when RefreshTextItem visits this
+                        // row, so it is only logged here and maintenance stays zero.
+                        Logger.Error("KeyResults", ex);
+                    }
+                }
+            }
+
             // The header row is visited too. Because it has no UserData, RefreshTextItem returns
-            // early for it. Rows are visited top to bottom, which is the order the slice and Net
-            // Development Costs logic relies on.
+            // early for it. Rows are visited top to bottom, which is the order the slice logic
+            // relies on.
             foreach (Row row in this.Rows)
             {
                 RefreshTextItem(row);
@@ -277,12 +301,6 @@
                     // for rounding, benchmarks and pies.
                     total = item.Total();
                     row[1] = total;
-                    // The Maintenance total is stored so that a Net Development Costs row can add
-                    // it later. This only works for the current pass if the Maintenance row comes
-                    // earlier in row order.
-                    if (item.Description == "Maintenance")
-                        this.maintenance = item.Total();
-
                     // For Finance and Expense rows, the displayed value includes the project's
                     // total funding costs. The pie figures still use the total without those
                     // costs.
@@ -292,8 +310,9 @@
                     if(item.Description == "Expense")
                         row[1] = total + project.timePeriod.TotalFundingCosts();
 
-                    // Adds the stored maintenance total to the displayed value. For example, a
-                    // total of 5000 with a stored maintenance of 800 shows 5800.
+                    // Adds the maintenance total that RefreshText collected before this pass to
+                    // the displayed value. For example, a total of 5000 with a maintenance of 800
+                    // shows 5800.
                     if (item.Description == "Net Development Costs")
                         row[1] = total + this.maintenance;
 
